Image preprocessing steps run in list order, yet callers have no say in that order beyond the sequence of Add calls. Every Add method puts its step at the end, and re-adding a filter just to change its setting also sends it to the end. Correcting one position means clearing the list and stating every filter again.

Callers should be able to put any of the supported filters at a chosen position, with the same options the Add methods take, and to move an existing step while keeping its options. A rejected position must leave the collection unchanged. The Add methods keep behaving as they do.

The collection is an ordered list of steps, and its own comment says that the list order is the order in which steps are enumerated, serialized and printed. Order is therefore part of what a caller configures. The extractor base class also copies the list returned by GetCollection into its options with AddRange, so the order chosen here is carried along into whatever consumes those options.

The public way to build that order is narrow. Each Add method calls RemoveAll for its own filter type and then appends a new step through _filters.Add. That gives the good property of at most one step per type, but the only position ever produced is the last one. Nothing in these methods lets a caller say where a step belongs.

Take a collection built with AddGammaCorrection() and then AddInvert(). It holds Gamma with 1.4, then Invert. If the caller now decides that the page should be straightened first, AddDeskew() gives Gamma, Invert, Deskew. To get Deskew to the front, the caller has to clear everything and call three Add methods in the new sequence, repeating any custom settings along the way. With an indexed counterpart, InsertDeskew(0) gives Deskew, Gamma, Invert directly.

The second case is quieter and easier to get wrong. From the same Gamma, Invert list, a caller who only wants a stronger gamma calls AddGammaCorrection(1.8). The result is Invert followed by Gamma with 1.8, because the old step is removed and the new one goes to the end. The setting is right and the pipeline is different. InsertGammaCorrection(0, 1.8) should give Gamma with 1.8 and then Invert, which is what that caller means.

I could make the Add methods replace a step in place instead. That would fix the second case without any new method, but it changes the order that today's callers get, and the header comment states the move to the end as a rule. Someone may well rely on re-adding as a way to push a step back. So the Add methods keep their results, and positioning becomes a separate, explicit request.

A single general method taking a filter type and an option object would be smaller, but Contains and RemoveAll, which take the filter type, are both internal, and so is the indexer that hands out a FilterStep. I read that as a deliberate choice to keep those types out of the public surface. Following the Add family, with one Insert method per Add overload, keeps callers dealing only in numbers such as an angle, a block size or a gamma. I also prefer a new name to an index overload of the Add methods. The header says profile entries are named after those methods, so something that reads profiles probably looks them up by name, and extra overloads could confuse it.

The meaning of the index needs care, because an existing step of the same type disappears in the same operation. If the index referred to the list before removal, inserting after the old step would land one place earlier than asked. I define it as the position the step holds afterwards. For Gamma, Invert, Deskew, the call InsertGammaCorrection(2, 1.8) leaves Invert, Deskew, Gamma, with the new step at index 2 exactly as requested.

That definition also fixes the valid range. The index may run from zero to the number of steps of other types, inclusive, where the upper end means last. In the three-step example, index 3 is refused for Gamma, since only two other steps remain once the old one goes. InsertStep counts those others first and throws ArgumentOutOfRangeException before it calls RemoveAll. Had I simply removed and then let the list's own Insert complain, a bad index would cost the caller the step that was already there.

Counting the other steps, and not just subtracting one when the type is present, matters too. The internal AddRange can append steps without the per-type removal, so a list may hold two of the same type. RemoveAll drops them all, and the count then still matches the list that the new step goes into. An insert therefore ends with one step of its type, as an Add does.

Some callers want only to reorder, without restating settings. For them Move takes a step from one index to another and puts back the same FilterStep, so its option object is kept. Here nothing is replaced, so both indexes run from 0 to Count - 1, and toIndex is again the final position. Both are checked before the list is touched. Moving index 2 to 0 in Gamma, Invert, Deskew gives Deskew, Gamma, Invert, and moving a step to its own index leaves the order as it was.

Two of the Add methods validate their argument: AddScale refuses a zero factor and AddFit refuses a zero size, each with its own ArgumentException message. The insert versions need the same rules, so I move each check into a small private method used by both. The comparisons and texts stay exactly as they are, which also means that negative values continue to be accepted despite the wording of the messages. Tightening that would be a different decision, and it would affect existing callers. In AddScale and AddFit the check still runs before RemoveAll, so a refused value leaves the earlier step alone.

The default gamma of 1.4 is written inside the parameterless AddGammaCorrection. A second copy in the insert version could drift, so it becomes a private constant that both use. The other parameterless forms have no such number here: Deskew and Median build EpsilonOption and RepeatCountOption without arguments, and the inserts do the same, leaving those defaults to the option classes.

The stored format does not need to change. Inserted steps carry the same filter types and the same option classes as added ones, so the profile writer and the numbered summary meet nothing unfamiliar, only a different order. Whether a reader of saved profiles applies entries in file order still has to be checked, but that question already exists for an order made with Add calls alone. The header comment does need attention, since it describes only the Add methods as keeping one step per type; it should mention inserting and moving as well.

Tests should pin the two examples above, including the contrast between AddGammaCorrection(1.8) and InsertGammaCorrection(0, 1.8) on the same starting list. They should insert at zero, in the middle and at the last allowed index, with and without an existing step of that type. Refused indexes, -1 and one past the limit, should be followed by a check that count, order and options are untouched. InsertScale with 0 and InsertFit with 0 should raise the same ArgumentException messages as their Add forms. For Move, I would test both directions, equal indexes, each bound, and that the option object is the same instance afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of image preprocessing steps, each one a filter type paired with an
  * optional option object. Every Add method first removes any step of the same type and then
- * appends. Using only the Add methods therefore leaves at most one step per type, and re-adding a
- * type moves it to the end. Lookups return the first matching step's option. SerializeForProfile
+ * appends. Every Insert method also replaces a step of the same type, but places the new one at a
+ * given index. Using only the Add, Insert and Move methods therefore leaves at most one step per
+ * type. Re-adding a type moves it to the end, while Insert and Move let the caller choose the
+ * position. Lookups return the first matching step's option. SerializeForProfile
  * writes the steps as JSON entries named after the Add methods, and ToString renders a numbered
  * summary.
  */
@@ -16,6 +18,10 @@
         /// </summary>
         private readonly System.Collections.Generic.List<FilterStep> _filters;
         /// <summary>
+        /// The gamma used when a gamma step is added or inserted without a value.
+        /// </summary>
+        private const double DefaultGamma = 1.4;
+        /// <summary>
         /// Throws ArgumentOutOfRangeException for an index outside 0 to Count - 1.
         /// </summary>
         internal FilterStep this[int index]
@@ -83,12 +89,38 @@
             _filters.Add(new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Deskew, new EpsilonOption(minAngle)));
         }
 
+        /// <summary>
+        /// Places a deskew step with default options at the given index, replacing any existing
+        /// deskew step. The index is the position the step has afterwards.
+        /// </summary>
+        public void InsertDeskew(int index)
+        {
+            InsertStep(index, new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Deskew, new EpsilonOption()));
+        }
+
+        /// <summary>
+        /// Places a deskew step with the given minimum angle at the given index, replacing any
+        /// existing deskew step.
+        /// </summary>
+        public void InsertDeskew(int index, double minAngle)
+        {
+            InsertStep(index, new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Deskew, new EpsilonOption(minAngle)));
+        }
+
         public void AddDilate()
         {
             RemoveAll(PDFCore.Converter.ImageProcessingFilterType.Dilate);
             _filters.Add(new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Dilate, null));
         }
 
+        /// <summary>
+        /// Places a dilate step at the given index, replacing any existing dilate step.
+        /// </summary>
+        public void InsertDilate(int index)
+        {
+            InsertStep(index, new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Dilate, null));
+        }
+
         public void AddVerticalLinesRemover()
         {
             RemoveAll(PDFCore.Converter.ImageProcessingFilterType.RemoveVerticalLines);
@@ -101,6 +133,24 @@
             _filters.Add(new FilterStep(PDFCore.Converter.ImageProcessingFilterType.RemoveHorizontalLines, null));
         }
 
+        /// <summary>
+        /// Places a vertical lines remover at the given index, replacing any existing one. The
+        /// horizontal lines remover is a separate type and stays.
+        /// </summary>
+        public void InsertVerticalLinesRemover(int index)
+        {
+            InsertStep(index, new FilterStep(PDFCore.Converter.ImageProcessingFilterType.RemoveVerticalLines, null));
+        }
+
+        /// <summary>
+        /// Places a horizontal lines remover at the given index, replacing any existing one. The
+        /// vertical lines remover is a separate type and stays.
+        /// </summary>
+        public void InsertHorizontalLinesRemover(int index)
+        {
+            InsertStep(index, new FilterStep(PDFCore.Converter.ImageProcessingFilterType.RemoveHorizontalLines, null));
+        }
+
         public void AddMedian()
         {
             RemoveAll(PDFCore.Converter.ImageProcessingFilterType.Median);
@@ -113,11 +163,29 @@
             _filters.Add(new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Median, new RepeatCountOption(blockSize)));
         }
 
+        /// <summary>
+        /// Places a median step with default options at the given index, replacing any existing
+        /// median step.
+        /// </summary>
+        public void InsertMedian(int index)
+        {
+            InsertStep(index, new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Median, new RepeatCountOption()));
+        }
+
+        /// <summary>
+        /// Places a median step with the given block size at the given index, replacing any
+        /// existing median step. The position comes first, then the block size.
+        /// </summary>
+        public void InsertMedian(int index, int blockSize)
+        {
+            InsertStep(index, new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Median, new RepeatCountOption(blockSize)));
+        }
+
         public void AddGammaCorrection()
         {
             RemoveAll(PDFCore.Converter.ImageProcessingFilterType.Gamma);
             // Without an argument the gamma is 1.4, which ToString prints as 1.40.
-            _filters.Add(new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Gamma, new DoubleOption(1.4)));
+            _filters.Add(new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Gamma, new DoubleOption(DefaultGamma)));
         }
 
         public void AddGammaCorrection(double gamma)
@@ -126,43 +194,116 @@
             _filters.Add(new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Gamma, new DoubleOption(gamma)));
         }
 
+        /// <summary>
+        /// Places a gamma step with the default gamma at the given index, replacing any existing
+        /// gamma step.
+        /// </summary>
+        public void InsertGammaCorrection(int index)
+        {
+            InsertGammaCorrection(index, DefaultGamma);
+        }
+
+        /// <summary>
+        /// Places a gamma step at the given index, replacing any existing gamma step. Passing the
+        /// index of the existing step changes its gamma without reordering the others.
+        /// </summary>
+        public void InsertGammaCorrection(int index, double gamma)
+        {
+            InsertStep(index, new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Gamma, new DoubleOption(gamma)));
+        }
+
         public void AddContrast(int contrast)
         {
             RemoveAll(PDFCore.Converter.ImageProcessingFilterType.Contrast);
             _filters.Add(new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Contrast, new IntOption(contrast)));
         }
 
+        /// <summary>
+        /// Places a contrast step at the given index, replacing any existing contrast step. The
+        /// position comes first, then the contrast.
+        /// </summary>
+        public void InsertContrast(int index, int contrast)
+        {
+            InsertStep(index, new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Contrast, new IntOption(contrast)));
+        }
+
         public void AddGrayscale()
         {
             RemoveAll(PDFCore.Converter.ImageProcessingFilterType.Grayscale);
             _filters.Add(new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Grayscale, null));
         }
 
+        /// <summary>
+        /// Places a grayscale step at the given index, replacing any existing grayscale step.
+        /// </summary>
+        public void InsertGrayscale(int index)
+        {
+            InsertStep(index, new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Grayscale, null));
+        }
+
         public void AddScale(double scaleFactor)
+        {
+            CheckScaleFactor(scaleFactor);
+            RemoveAll(PDFCore.Converter.ImageProcessingFilterType.Scale);
+            _filters.Add(new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Scale, new InterpolatedScaleOption(scaleFactor)));
+        }
+
+        /// <summary>
+        /// Places a scale step at the given index, replacing any existing scale step. The factor
+        /// is subject to the same check as in AddScale.
+        /// </summary>
+        public void InsertScale(int index, double scaleFactor)
+        {
+            CheckScaleFactor(scaleFactor);
+            InsertStep(index, new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Scale, new InterpolatedScaleOption(scaleFactor)));
+        }
+
+        private static void CheckScaleFactor(double scaleFactor)
         {
             // Rejects only a factor whose magnitude is below double.Epsilon, which means zero.
             if (System.Math.Abs(scaleFactor) < double.Epsilon) {
                 throw new System.ArgumentException("The scale factor should be greater than zero.");
             }
-            RemoveAll(PDFCore.Converter.ImageProcessingFilterType.Scale);
-            _filters.Add(new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Scale, new InterpolatedScaleOption(scaleFactor)));
         }
 
         public void AddFit(int fitToSize)
+        {
+            CheckFitSize(fitToSize);
+            RemoveAll(PDFCore.Converter.ImageProcessingFilterType.Fit);
+            _filters.Add(new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Fit, new InterpolatedIntOption(fitToSize)));
+        }
+
+        /// <summary>
+        /// Places a fit step at the given index, replacing any existing fit step. The position
+        /// comes first, then the size, which is subject to the same check as in AddFit.
+        /// </summary>
+        public void InsertFit(int index, int fitToSize)
+        {
+            CheckFitSize(fitToSize);
+            InsertStep(index, new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Fit, new InterpolatedIntOption(fitToSize)));
+        }
+
+        private static void CheckFitSize(int fitToSize)
         {
             // For an integer, this test rejects only zero.
             if (System.Math.Abs(fitToSize) < 1)
             {
                 throw new System.ArgumentException("The size should be greater than zero.");
             }
-            RemoveAll(PDFCore.Converter.ImageProcessingFilterType.Fit);
-            _filters.Add(new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Fit, new InterpolatedIntOption(fitToSize)));
         }
 
         public void AddInvert()
         {
             RemoveAll(PDFCore.Converter.ImageProcessingFilterType.Invert);
             _filters.Add(new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Invert, null));
+        }
+
+        /// <summary>
+        /// Places an invert step at the given index, replacing any existing invert step.
+        /// </summary>
+        public void InsertInvert(int index)
+        {
+            InsertStep(index, new FilterStep(PDFCore.Converter.ImageProcessingFilterType.Invert, null));
         }
 
         internal ImagePreprocessingFiltersCollection Clone()
@@ -194,6 +335,49 @@
         internal void RemoveAll(PDFCore.Converter.ImageProcessingFilterType filterType)
         {
             _filters.RemoveAll(f => f.FilterType == filterType);
+        }
+
+        /// <summary>
+        /// Moves one step to another position and keeps its options. Both indexes run from 0 to
+        /// Count - 1, and toIndex is the position the step has afterwards.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= _filters.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("fromIndex", fromIndex, "There is no filter at this position.");
+            }
+            if (toIndex < 0 || toIndex >= _filters.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("toIndex", toIndex, "The position should be within the collection.");
+            }
+            FilterStep step = _filters[fromIndex];
+            _filters.RemoveAt(fromIndex);
+            _filters.Insert(toIndex, step);
+        }
+
+        /// <summary>
+        /// Replaces every step of the same type with the given one and places it at the index. The
+        /// index counts only the steps of other types, so it is the position the step has
+        /// afterwards, and the number of those other steps is the highest value allowed.
+        /// </summary>
+        private void InsertStep(int index, FilterStep step)
+        {
+            int otherSteps = 0;
+            foreach (var filter in _filters)
+            {
+                if (filter.FilterType != step.FilterType)
+                {
+                    otherSteps++;
+                }
+            }
+            // Checked before the removal, so a rejected index leaves the collection unchanged.
+            if (index < 0 || index > otherSteps)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "The position should be between zero and the number of other filters.");
+            }
+            RemoveAll(step.FilterType);
+            _filters.Insert(index, step);
         }
 
         internal void RemoveAt(int index)
